Player console commands handle bad arguments poorly. A value that is not a number, or is too large, makes the numeric commands throw. Some commands say nothing when the argument is missing, and `player ai` ignores any word other than on or off. The few that do complain print only "arguments error.", with no hint of what was expected.

Whoever is testing should always learn from the log what was wrong with the argument and how the command is called, and the command should then change nothing. Valid arguments must keep working exactly as today, including the existing level and id limits.

These commands are typed by hand while someone tests the game, so mistyped input is an ordinary case. Today each command deals with its argument on its own, and the results differ. The level, rebirth and profession commands check `args.Length > 0`, call `int.Parse(args[0])`, and log "arguments error." when nothing is passed. The health command and the account switch have the same length check but no else branch, so leaving the argument out produces no output at all.

The second gap is the parse itself. `int.Parse` and `float.Parse` throw on text they cannot read, and nothing around those calls catches the exception. The class comment even states this as known behaviour. What the tester then sees depends on how the console treats an exception from a command, which I would have to check, but at best it is a format exception that does not mention the command or what it wanted.

The third gap is in `SetAI`. It compares `args[0]` with "on" and then with "off", so a value such as "On" or "1" matches neither comparison and leaves the AI as it was. The tester could easily believe the AI has been switched when it has not, and then draw wrong conclusions from what the player does next.

All three have one cause: reading an argument and reporting a bad one have no common place, so each command does as much of it as its author thought of. I want one small set of readers that the commands share. Each takes the argument array and a usage string, hands back the typed value through an out parameter, and returns whether the command may go on. If it returns false, it has already logged the reason.

I considered wrapping each body in a try/catch for the format exception. That would also catch exceptions raised by the code the command calls, such as the protocol or the player object, and report them as typing mistakes. It would have to name the overflow exception as well. Using `TryParse` before any work starts keeps the check on the argument alone, and a real fault further down still surfaces as it does now.

`TryParse` also fits because it accepts the same input as the calls it replaces. The overloads without a style or culture use the same default number styles and the current culture as the matching `Parse` overloads. So "7", " 7 " and "-3" read as before, and a health value with a decimal separator follows the machine's culture just as it does now. Moving to the invariant culture might be sensible some day, but it would change what some testers can type, so I leave it.

Take `set player level abc`. At present the length check passes, `int.Parse("abc")` throws a `FormatException`, and the "Set Player Level" line is never logged. With the shared reader, `TryGetInt` returns false after logging "arguments error. 'abc' is not a valid whole number. Usage: set player level LEVEL", and `GMSetLevel` is not called. An input of 99999999999 overflows an int and throws today; it gets the same kind of message, which is why the wording says "valid whole number" and not just "number".

Now take `set player level 0`. Today it logs "Set Player Level 0" and then "Level must > 0", and sends nothing. That stays exactly so, because the reader only decides whether the text is an integer. The limits belong to each command: level needs more than 0, while rebirth and profession accept 0. Pulling those limits into the reader would mean passing a minimum and a message through every call to gain very little.

For `player ai`, a reader that yields a bool is cleaner than another text comparison inside the command. It accepts exactly "on" and "off" and reports anything else, so "On" gives "arguments error. 'On' is neither on nor off. Usage: player ai on|off". I keep the match case-sensitive: accepting more spellings is a separate decision, and the comment in that method says only the exact strings have an effect. Once the reader has returned true there are only two states, so the second branch becomes a plain else.

The usage strings repeat the command names from the attributes. I could try to read the attribute by reflection so that the name exists once, but that leans on details of the console library for a line of help text. A literal next to each call is easy to check by eye. I write placeholders in capitals, such as LEVEL or ID, and not in angle brackets, because the log may be displayed somewhere that treats angle brackets as markup.

The message keeps its "arguments error." opening, so the three commands that already print it remain recognisable; the reason and the usage follow on the same line. It goes through `Debug.Log`, the same channel the limit messages use. A warning level would be defensible, but it would set these apart from "Level must > 0", which is the same sort of complaint.

One order shifts slightly. The health command fetches the vital before it parses, and afterwards it parses first. For a good number the outcome is identical, since the fetch still happens before the assignment. For a bad one the player is no longer touched at all, which is what I want. In the account switch, the id is captured by the callback; a local filled through an out argument can be captured like any other, so the tip still shows the id that was typed.

Some things I deliberately leave alone. Arguments after the first are still ignored. The profession command still does nothing for an id of 0 or more beyond logging it, because there is no call there to build on. `SetPlayer` still reads `chara.Model` straight after the lookup; how the database answers an unknown id has to be checked before anything sensible can be reported there, and that concerns the data, not the form of the argument. The class comment has to change, since its sentence about throwing stops being true.

A test should call each command with an empty array and with an unreadable value, and check that one log line appears, that it contains the usage, and that no exception escapes. For level it should also pin down 0, 1 and an overflowing number, so the limit message and the parse message stay distinct. For the AI command, "on", "off" and "On" cover the cases, with the last one leaving `enableControll` unchanged. The health command needs a fractional value in the current culture to show that valid input is still read the same way.

@@ -1,9 +1,9 @@
 /*
  * Console commands, registered through the CUDLR Command attribute, that change the local player
- * while testing. Numeric arguments go through int.Parse or float.Parse, so a non-numeric value
- * throws rather than being reported. Level, rebirth and account changes are sent through
- * Protocol_gm. Stats, AI, health, model and death are changed directly on the player that
- * ActorManager holds.
+ * while testing. Arguments are read through the TryGet helpers at the end of the class: a missing
+ * or unreadable one is logged together with the usage, and the command then does nothing.
+ * Level, rebirth and account changes are sent through Protocol_gm. Stats, AI, health, model and
+ * death are changed directly on the player that ActorManager holds.
  */
 using CUDLR;
 using WelriLix.Business.UI;
@@ -17,9 +17,9 @@
     [Command("set player level", "Set Player Level.", true)]
     public static void SetPlayerLevel(string[] args)
     {
-        if (args.Length > 0)
-        {
-            int level = int.Parse(args[0]);
+        int level;
+        if (TryGetInt(args, "set player level LEVEL", out level))
+        {
             Debug.Log("Set Player Level " + level);
             // Levels below 1 are rejected here, while the rebirth command accepts 0.
             if (level > 0)
@@ -31,18 +31,14 @@
                 Debug.Log("Level must > 0");
             }
         }
-        else
-        {
-            Debug.Log("arguments error.");
-        }
     }
 
     [Command("set player rebirth", "Set Player Rebirth level", true)]
     public static void SetPlayerRebirth(string[] args)
     {
-        if (args.Length > 0)
-        {
-            int level = int.Parse(args[0]);
+        int level;
+        if (TryGetInt(args, "set player rebirth LEVEL", out level))
+        {
             Debug.Log("Set Player Level " + level);
             if (level >= 0)
             {
@@ -53,18 +49,14 @@
                 Debug.Log("Level must >= 0");
             }
         }
-        else
-        {
-            Debug.Log("arguments error.");
-        }
     }
 
     [Command("set player pro", "Set Player Profession", true)]
     public static void SetPlayerProfession(string[] args)
     {
-        if (args.Length > 0)
-        {
-            int level = int.Parse(args[0]);
+        int level;
+        if (TryGetInt(args, "set player pro ID", out level))
+        {
             Debug.Log("Set Player Profession " + level);
             if (level >= 0)
             {
@@ -74,10 +66,6 @@
                 Debug.Log("Id must >= 0");
             }
         }
-        else
-        {
-            Debug.Log("arguments error.");
-        }
     }
 
     [Command("show player stats", "Show Player Stats.", true)]
@@ -92,18 +80,19 @@
     [Command("player ai", "Set player ai on / off", true)]
     public static void SetAI(string[] args)
     {
-        if (args.Length > 0)
+        bool enable;
+        if (TryGetOnOff(args, "player ai on|off", out enable))
         {
             var player = GameSystem.ActorManager.Instance.player;
             // Only the exact strings on and off have any effect. Turning AI on takes manual
             // control away; turning it off stops the navigation agent and the AI and gives control
             // back.
-            if (args[0] == "on")
+            if (enable)
             {
                 player.AI.Reset();
                 player.OwnerActor.Movement.enableControll = false;
             }
-            else if (args[0] == "off")
+            else
             {
                 player.OwnerActor.aiNaviAgent.Stop(null, false);
                 player.AI.Stop();
@@ -115,11 +104,12 @@
     [Command("set player hp", "Set player hp", true)]
     public static void SetPlayerHp(string[] args)
     {
-        if (args.Length > 0)
+        float hp;
+        if (TryGetFloat(args, "set player hp VALUE", out hp))
         {
             var vital = GameSystem.ActorManager.Instance.player.Stats.GetStat<GameSystem.ActorVital>(GameSystem.ActorStatType.Health);
             // Writes the current health value directly, with no clamping in this method.
-            vital.CurrentValue = float.Parse(args[0]);
+            vital.CurrentValue = hp;
         }
     }
 
@@ -131,9 +121,9 @@
     [Command("set player", "Set player", true)]
     public static void SetPlayer(string[] args)
     {
-        if (args.Length > 0)
-        {
-            int charaId = int.Parse(args[0]);
+        int charaId;
+        if (TryGetInt(args, "set player ID", out charaId))
+        {
             var chara = GameSystem.CharacterDatabase.Instance.GetById(charaId);
             if (chara.Model != null)
             {
@@ -171,9 +161,9 @@
     [Command("hacked character", "hacked character", true)]
     public static void HackedCharacter(string[] args)
     { 
-        if (args.Length > 0)
-        {
-            int gmType = int.Parse(args[0]);
+        int gmType;
+        if (TryGetInt(args, "hacked character ID", out gmType))
+        {
 
             // Stores the id on the login scene, then an automation command clicks the select
             // button of the character slot, and a tip confirms the change.
@@ -187,9 +177,9 @@
     [Command("switch account", "switch account", true)]
     public static void SwitchAccount(string[] args)
     { 
-        if (args.Length > 0)
-        {
-            int id = int.Parse(args[0]);
+        int id;
+        if (TryGetInt(args, "switch account ID", out id))
+        {
             // Of the two callbacks, the first saves the new account name, a fixed password and
             // login type 0 as local login settings and shows a tip; the second is empty.
             Protocol_gm.GMHackLogin(id);
@@ -205,4 +195,78 @@
             });
         }
     }
+
+    // Logs what is wrong with the arguments, followed by how the command is called.
+    static void ReportArguments(string problem, string usage)
+    {
+        Debug.Log("arguments error. " + problem + " Usage: " + usage);
+    }
+
+    /// <summary>
+    /// Reads the first argument as it was typed. Like the other TryGet helpers, it returns false
+    /// only after the problem has been logged, so the command can simply stop.
+    /// </summary>
+    static bool TryGetText(string[] args, string usage, out string value)
+    {
+        value = null;
+        if (args.Length == 0)
+        {
+            ReportArguments("An argument is missing.", usage);
+            return false;
+        }
+        value = args[0];
+        return true;
+    }
+
+    // Reads the first argument as an int. Limits on the value are left to the command.
+    static bool TryGetInt(string[] args, string usage, out int value)
+    {
+        value = 0;
+        string text;
+        if (!TryGetText(args, usage, out text))
+        {
+            return false;
+        }
+        if (!int.TryParse(text, out value))
+        {
+            ReportArguments("'" + text + "' is not a valid whole number.", usage);
+            return false;
+        }
+        return true;
+    }
+
+    // Reads the first argument as a float, in the number format of the current culture.
+    static bool TryGetFloat(string[] args, string usage, out float value)
+    {
+        value = 0;
+        string text;
+        if (!TryGetText(args, usage, out text))
+        {
+            return false;
+        }
+        if (!float.TryParse(text, out value))
+        {
+            ReportArguments("'" + text + "' is not a valid number.", usage);
+            return false;
+        }
+        return true;
+    }
+
+    // Reads the first argument as a switch: exactly on gives true, exactly off gives false.
+    static bool TryGetOnOff(string[] args, string usage, out bool value)
+    {
+        value = false;
+        string text;
+        if (!TryGetText(args, usage, out text))
+        {
+            return false;
+        }
+        if (text != "on" && text != "off")
+        {
+            ReportArguments("'" + text + "' is neither on nor off.", usage);
+            return false;
+        }
+        value = text == "on";
+        return true;
+    }
 }
